The suspend-and-shutdown tests pin down very little. Each length bin is checked with only one span. Nothing shows that suspend, standby and hibernate add up correctly when they all occur on the same day. Shutdown counting is checked with a single mark. No case feeds both kinds of sample into one analysis.

We want cases that show:
- several span lengths, each landing in its expected bin;
- all three suspend kinds counted and summed together in one day;
- more than one shutdown counted;
- suspend and shutdown counts kept apart when both kinds of sample arrive together.

Today the first test feeds one 20-minute suspend span and one 90-minute hibernate span, then checks the request count, the summed time and the two bins they fall into. The standby test adds a single one-hour span. The shutdown test uses one sample whose mark lies inside the day. Each bin property is therefore pinned by exactly one span. A slip in how the analyzer picks a bin for other lengths would go unnoticed, such as a cut-off misplaced to 20 minutes, or 60 to 120 treated as 60 to 100.

I want the binning checked across a spread of lengths. A parameterised case suits this better than more copies of the same fact. xUnit is already imported, so a theory with inline data costs nothing new. Each row gives a length in minutes and the expected count for the 0-to-30 bin and the 60-to-120 bin. The span always starts at At(9) and resumes that many minutes later, so the resume stays within the same day.

I deliberately avoid lengths that sit exactly on a bin edge, such as 30 or 60 minutes. Nothing in these lines says whether an edge is inclusive, and a test that guesses would only encode a guess. I use 5 and 25 for the short bin and 65 and 115 for the hour bin. In every row the request counter should be 1 and the total suspend time should equal the row's minutes. Take the 65-minute row: suspend at 9:00 and resume at 10:05. The expected result is 1 request, 65 minutes total, 0 in the 0-to-30 bin and 1 in the 60-to-120 bin. The 5-minute row flips the two bin counts.

The second gap is mixing kinds. The existing in-window tests pair each opener with exactly one resume, and hibernate only appears next to a plain suspend. I add one day with all three openers: suspend 8:00 to 8:10 (10 minutes), standby 11:00 to 11:45 (45 minutes) and hibernate 15:00 to 16:40 (100 minutes). The request counter should reach 3 and the total should be 155 minutes. The 10-minute span fills the 0-to-30 bin once and the 100-minute span fills the 60-to-120 bin once. The 45-minute span falls into neither of the two bins the file already names. So it must leave both at 1, which also checks that a mid-length span does not leak into a neighbouring bin. I don't assert any other bin, because the file names none.

For shutdowns I want a small helper, Shutdown(collected, shutdown). It wraps the OsRestartShutdownInfo construction the shutdown test builds inline today. It follows the existing Event helper in shape and style: a private static expression-bodied method returning object via Sample. The existing shutdown test switches to the helper. Its values stay the same (collected at 20:00, marked at 19:00, expected count 1), so its check is unchanged and only the spelling is shorter.

The new combined case uses the helper twice, plus one suspend span. The suspend runs 9:00 to 9:20. One shutdown sample is collected at 12:00 and marks 11:00, the other is collected at 20:00 and marks 19:00. Both samples and both marks lie inside the day, for the same reason the existing comment gives for its single sample. The expected result is 2 shutdown requests, 1 suspend request and 20 minutes of suspend time.

This pins down two things. Distinct shutdown marks each count, rather than only the latest sample winning. Shutdown samples also do not disturb the suspend pairing. Under the present tests, an analyzer that kept only the last OsRestartShutdownInfo would still pass, but with this case it yields 1 instead of 2.

Things I leave alone: the throw on an empty sample list, the empty result for samples lying two days out, and the header comment. It still describes the file accurately, since the new cases check span counts, summed time, length bins and shutdown counts just as it says. The Analyze helper and its remark about Single are untouched. Every new case produces in-window data, so exactly one result is expected and Single remains the right call.

One inference underlies the combined case. I assume the analyzer matches each resume with the most recent opener, whatever kind of sample lies between them. That is probably how the span pairing works, given that the existing header says the next resume closes the span. Still, if the combined case ever fails, that assumption is the first thing to check. I also assume At accepts an hour and an optional minute and returns a DateTimeOffset with AddMinutes available. The existing calls At(9, 20) and At(13, 30), and the way At(9) is passed to Event and to ToTimestamp, support that.

@@ -27,6 +27,9 @@
         private static object Event(DateTimeOffset time, SuspendResumeEventType type) =>
             Sample(time, new SuspendResumeEvent { Timestamp = time.ToTimestamp(), Type = type });
 
+        private static object Shutdown(DateTimeOffset collected, DateTimeOffset shutdown) =>
+            Sample(collected, new OsRestartShutdownInfo { LastShutdownTime = shutdown.ToTimestamp() });
+
         [Fact]
         public void SuspendSpansAreCountedSummedAndBucketed()
         {
@@ -46,6 +49,26 @@
             Assert.Equal(1u, analysis.SuspendEventBin60To120Mins);
         }
 
+        [Theory]
+        [InlineData(5, 1u, 0u)]
+        [InlineData(25, 1u, 0u)]
+        [InlineData(65, 0u, 1u)]
+        [InlineData(115, 0u, 1u)]
+        public void ASingleSpanLandsInTheBinForItsLength(int minutes, uint shortBin, uint hourBin)
+        {
+            // One suspend at 9:00 resumed the given number of minutes later. Lengths stay clear of
+            // the bin edges so only the choice of bin is tested.
+            var start = At(9);
+            var analysis = Analyze(
+                Event(start, SuspendResumeEventType.SuspendResumeEventPowersuspend),
+                Event(start.AddMinutes(minutes), SuspendResumeEventType.SuspendResumeEventPowerresume));
+
+            Assert.Equal(1u, analysis.SuspendRequestsCounter);
+            Assert.Equal(TimeSpan.FromMinutes(minutes), analysis.TotalSuspendTime.ToTimeSpan());
+            Assert.Equal(shortBin, analysis.SuspendEventBin0To30Mins);
+            Assert.Equal(hourBin, analysis.SuspendEventBin60To120Mins);
+        }
+
         [Fact]
         public void StandbyStartsASuspendSpan()
         {
@@ -59,13 +82,50 @@
         }
 
         [Fact]
+        public void EverySuspendKindInOneDayIsCountedAndSummed()
+        {
+            // Suspend 8:00 to 8:10 is 10 minutes, standby 11:00 to 11:45 is 45 minutes and
+            // hibernate 15:00 to 16:40 is 100 minutes.
+            var analysis = Analyze(
+                Event(At(8), SuspendResumeEventType.SuspendResumeEventPowersuspend),
+                Event(At(8, 10), SuspendResumeEventType.SuspendResumeEventPowerresume),
+                Event(At(11), SuspendResumeEventType.SuspendResumeEventPowerstandby),
+                Event(At(11, 45), SuspendResumeEventType.SuspendResumeEventPowerresume),
+                Event(At(15), SuspendResumeEventType.SuspendResumeEventPowerhibernate),
+                Event(At(16, 40), SuspendResumeEventType.SuspendResumeEventPowerresume));
+
+            // Three requests summing to 155 minutes. The 45-minute span belongs to neither bin
+            // checked here, so each of them holds exactly one span.
+            Assert.Equal(3u, analysis.SuspendRequestsCounter);
+            Assert.Equal(TimeSpan.FromMinutes(155), analysis.TotalSuspendTime.ToTimeSpan());
+            Assert.Equal(1u, analysis.SuspendEventBin0To30Mins);
+            Assert.Equal(1u, analysis.SuspendEventBin60To120Mins);
+        }
+
+        [Fact]
         public void ShutdownsAreCountedFromShutdownMarks()
         {
             // The sample is collected at 20:00 and marks a shutdown at 19:00; both lie inside the
             // day.
-            var analysis = Analyze(Sample(At(20), new OsRestartShutdownInfo { LastShutdownTime = At(19).ToTimestamp() }));
+            var analysis = Analyze(Shutdown(At(20), At(19)));
 
             Assert.Equal(1u, analysis.ShutdownRequestsCounter);
+        }
+
+        [Fact]
+        public void ShutdownsAndSuspendsAreCountedApart()
+        {
+            // A 20-minute suspend at 9:00, plus shutdowns marked at 11:00 and 19:00 in samples
+            // collected an hour later; everything lies inside the day.
+            var analysis = Analyze(
+                Event(At(9), SuspendResumeEventType.SuspendResumeEventPowersuspend),
+                Event(At(9, 20), SuspendResumeEventType.SuspendResumeEventPowerresume),
+                Shutdown(At(12), At(11)),
+                Shutdown(At(20), At(19)));
+
+            Assert.Equal(2u, analysis.ShutdownRequestsCounter);
+            Assert.Equal(1u, analysis.SuspendRequestsCounter);
+            Assert.Equal(TimeSpan.FromMinutes(20), analysis.TotalSuspendTime.ToTimeSpan());
         }
 
         [Fact]
